ColumnConfig can be listed for a table, but no single column definition can be looked up in it. Asking for a column's name or its record within a given table always yields an empty string or null, whatever is configured, and so does finding the mapfield from a name and value. A column's value and alignment cannot be asked for per table at all.

These per-table lookups should answer from the configured definitions, ignoring letter case. When nothing matches, callers should still get the empty string or null they get today. Lookups that name no table stay as they are.

The header comment states the situation plainly: the two-argument GetColumnList is the only member that queries ColumnConfig, and the rest return fixed values without reading their arguments. For the members that take a mapfield and a table, that is a real gap. GetColumnName with a table returns an empty string, GetColumnRecord returns null, and GetMapfieldName returns an empty string, whatever the table holds. A caller cannot tell a column that is not configured from one that is.

The cause is simply that these bodies never reach the data. The signatures already carry what a lookup needs: a table, plus either a mapfield or a name and a value. So the contract is in place and only the answer is missing. The name lookup also has a form that takes a table, while the value and the alignment have only the form with a bare mapfield. I give those two the same pair of arguments, so that a caller holding a table and a mapfield can ask for any of the three in the same way.

I build the lookups on the list that already works instead of writing new SQL for each. GetColumnList with an empty filter and a table name is an established call: FormAddPatches makes exactly that call for AddPatch and loops over the rows. Taking that result and picking a row in memory needs no new query text and no assumption about how the data operator accepts several parameters. It also means the lookups and the list can never disagree about which definitions belong to a table.

The alternative the class itself suggests is to pass a condition through the filter argument, with the mapfield value written into it. I prefer not to, because a mapfield containing a quote would then break the condition, and each caller would need its own piece of text. A comparison in memory treats the value as a plain string. The cost is that every lookup loads all definitions of one table. Such a table probably has tens of rows rather than thousands, so that is acceptable; a caller that needs many columns at once should still take the list and loop over it.

The forms without a table are a separate matter, and I leave them alone. The same mapfield can probably occur under several tables, so a lookup by mapfield alone has no single right answer, and choosing one would be a guess. They keep returning an empty string. The members that report true without writing anything are also outside this need, which is only about reading.

The field names are the one thing I have to infer. The members speak of a mapfield, a column name, a column value and an alignment, so the fields are probably MapField, ColumnName, ColumnValue and AlignMent. I keep the four names together as constants beside the static fields, so that a correction touches one spot. Case in those names does not matter, because a DataRow finds its columns without regard to case. The names still have to be checked against the real ColumnConfig table before this is released. If one is wrong, reading it throws an ArgumentException as soon as a table has a row to inspect. I want that rather than a quiet empty string, since a quiet empty string is the very problem being solved.

Letter case in the values needs a decision too. I compare with OrdinalIgnoreCase, because database comparisons on such keys are commonly case-insensitive and a caller should not have to know how a mapfield was typed. That comparison and Convert come from the System namespace, so its import is needed. A database null reads as an empty string through Convert.ToString, so a definition with no name set gives an empty string and not an exception.

Take a table AddPatch with one definition whose MapField is PatchNo and whose ColumnName is Patch number. Today GetColumnName("patchno", "AddPatch") gives an empty string, and GetColumnRecord with the same arguments gives null. With the new lines the first gives Patch number, and the second gives a DataTable with the same columns as the list and exactly one row. Asking for the mapfield Missing in the same table still gives an empty string and null respectively, so code that already handles those results keeps working.

The reverse lookup needs both of its inputs to match. If that same definition has a null ColumnValue, GetMapfieldName("Patch number", "", "AddPatch") returns PatchNo instead of today's empty string, and passing null for the value behaves the same way. Passing X as the value returns an empty string, because the name matches but the value does not. I do not let an empty value mean any value, since that could return the wrong mapfield when two definitions share a name.

Empty keys deserve a guard, and it has a reason specific to this data. Because a null field reads as an empty string, a lookup with an empty mapfield would otherwise match the first definition whose MapField is not set. So a missing mapfield or table gives no match, and no query is made. The reverse lookup treats a missing name or table the same way. If two definitions in a table share a mapfield, the first one in list order wins, which keeps the record to a single row and makes all the lookups by mapfield agree.

GetColumnRecord returns a DataTable, so I clone the structure of the list and import the one row. Handing back the full list with the other rows removed would also work, but it leaves removal to be done with care for row states, and the copy is clearer. The header comment stops being true once these members read the table, so it has to say which ones do and that all the others still return fixed values.

A test should use a table with two or three definitions. It should pin a match that differs only in case, a mapfield that is absent, one that exists only under another table, a null field, and an empty mapfield beside a definition whose MapField is null. It should check that the record has one row, that the reverse lookup rejects a wrong value, and that the forms without a table still return an empty string.

@@ -1,8 +1,11 @@
 /*
  * Serves column definitions from the ColumnConfig table. Only the two-argument GetColumnList
- * queries it; the other members return fixed values (empty strings, null or true) without reading
- * their arguments. The static mapfieldList and mapfieldNew are shared by every instance.
+ * queries it; GetColumnRecord, GetMapfieldName and the two-argument GetColumnName, GetColumnValue
+ * and GetAlignMent look a definition up in its result. The other members return fixed values
+ * (empty strings, null or true) without reading their arguments. The static mapfieldList and
+ * mapfieldNew are shared by every instance.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Com.Server.AppCode.Rule;
@@ -14,6 +17,12 @@
     {
         static string mapfieldList = "2012";
         static string mapfieldNew = "";
+
+        // Fields of a ColumnConfig row that the lookups match on or return.
+        const string FieldMapField = "MapField";
+        const string FieldColumnName = "ColumnName";
+        const string FieldColumnValue = "ColumnValue";
+        const string FieldAlignMent = "AlignMent";
 
 
 
@@ -28,11 +37,27 @@
             return "";
         }
 
+        /// <summary>
+        /// The value configured for mapfield in table dtable; empty when it is not defined there.
+        /// </summary>
+        public string GetColumnValue(string mapfield, string dtable)
+        {
+            return ReadField(FindColumn(mapfield, dtable), FieldColumnValue);
+        }
+
         public string GetAlignMent(string mapfield)
         {
             return "";
         }
 
+
+        /// <summary>
+        /// The alignment configured for mapfield in table dtable; empty when it is not defined there.
+        /// </summary>
+        public string GetAlignMent(string mapfield, string dtable)
+        {
+            return ReadField(FindColumn(mapfield, dtable), FieldAlignMent);
+        }
 
         public string GetColumnName(string mapfield)
         {
@@ -41,12 +66,20 @@
 
         public string GetColumnName(string mapfield, string dtable)
         {
-            return "";
+            return ReadField(FindColumn(mapfield, dtable), FieldColumnName);
         }
 
         public DataTable GetColumnRecord(string mapfield, string dtable)
         {
-            return null;
+            // A table holding the one matching definition, or null when there is none.
+            DataRow dr = FindColumn(mapfield, dtable);
+            if (dr == null)
+            {
+                return null;
+            }
+            DataTable record = dr.Table.Clone();
+            record.ImportRow(dr);
+            return record;
         }
         
         public bool AddColumn(ColumnEntity columnEntity)
@@ -88,6 +121,35 @@
 
         #region 功能函数
 
+        // The first definition listed for table dtable whose mapfield matches, ignoring case;
+        // null when there is none or when either argument is empty.
+        private DataRow FindColumn(string mapfield, string dtable)
+        {
+            if (string.IsNullOrEmpty(mapfield) || string.IsNullOrEmpty(dtable))
+            {
+                return null;
+            }
+            foreach (DataRow dr in GetColumnList("", dtable).Rows)
+            {
+                if (FieldEquals(dr, FieldMapField, mapfield))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        // A missing row and a database null both read as an empty string.
+        private string ReadField(DataRow dr, string field)
+        {
+            return dr == null ? "" : Convert.ToString(dr[field]);
+        }
+
+        private bool FieldEquals(DataRow dr, string field, string value)
+        {
+            return string.Equals(ReadField(dr, field), value ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region 管理员重置列的宽度
         public bool UpdateColumn(string vtable, string mapfield, string columnwidth)
         {
@@ -112,6 +174,17 @@
 
         public string GetMapfieldName(string columnname, string columnvalue, string dtable)
         {
+            if (string.IsNullOrEmpty(columnname) || string.IsNullOrEmpty(dtable))
+            {
+                return "";
+            }
+            foreach (DataRow dr in GetColumnList("", dtable).Rows)
+            {
+                if (FieldEquals(dr, FieldColumnName, columnname) && FieldEquals(dr, FieldColumnValue, columnvalue))
+                {
+                    return ReadField(dr, FieldMapField);
+                }
+            }
             return "";
         }
     }
